QianTaiGuaDanSaleUpdate loses held sales at the end of the requested period. When endDate is a plain date such as 2024-01-05, only rows stamped up to midnight at the start of that day match, so a front desk asking for today gets almost nothing back. When endDate is blank, the query finds no rows at all, even for a known flow_no. A plain end date should include that whole day, and a blank one should leave the period open-ended. An endDate with a time of day, and the handling of beginDate, must behave as now.

The query in QianTaiGuaDanSaleUpdate puts both dates into the SQL text as they arrive, apart from doubling any single quotes: oper_date >= beginDate and oper_date <= endDate. The comment above those lines says that both bounds are inclusive and always applied. That is accurate about the operators, but it hides what happens when endDate has no time part. The server reads a plain date as midnight at the start of that day, so the inclusive upper bound covers one instant of the last day and not the day itself.

Take beginDate and endDate both set to "2024-01-05", and a row whose oper_date is 2024-01-05 10:30:00. The present lines produce oper_date >= '2024-01-05' And oper_date <= '2024-01-05'. The row is later than midnight, so it is left out, and only a sale stamped exactly 00:00:00 could match. A range of several days is wrong in the same way, but less visibly, because only its last day is missing.

A blank endDate fails through the same line. The condition becomes oper_date <= '', which the server probably reads as 1900-01-01, and no real sale is that old. The flow_no filter just below is skipped when it is blank, so a caller could reasonably expect a lookup by flow_no without an end date to work. Instead, the upper bound excludes every row before flow_no matters. A blank beginDate does no such harm, because a very early lower bound excludes nothing, so I leave that line as it is.

For a plain date I want the upper bound to be strictly earlier than the next day. With the example above, the second condition becomes And oper_date < '2024-01-06', so the 10:30:00 row matches and a row at 2024-01-06 00:00:00 does not. The obvious alternative is to append " 23:59:59" to the text. That would miss a sale in the last fraction of a second if oper_date stores fractions, and the exclusive bound has no such gap. Wrapping oper_date in a conversion to a date would also work, but it could keep the server from using an index on that column.

The difficult part is deciding when endDate is a plain date. I compare the trimmed text with a short list of formats that contain only year, month and day: dashes or slashes, with or without leading zeros, and the compact eight-digit form. TryParseExact is the right tool here, because a general parse would also accept text with a time and would then lose the distinction I need. The invariant culture keeps the result independent of the machine's regional settings.

Anything non-blank that does not match one of those formats keeps the present condition. An endDate of "2024-01-05 18:00:00" still gives oper_date <= '2024-01-05 18:00:00', so a caller who already sends a precise end time gets the same bound as today. The same holds for "2024-01-05 00:00:00", where the caller has written midnight explicitly and I should not reinterpret it. The property is probably text, but the helper takes object, as SqlText does, so it does not depend on the declared type. A DateTime value would normally be converted to text that includes a time, and it would then follow this unchanged path.

I write the next day in the same format that matched. "2024-2-29" becomes '2024-3-1' and "20241231" becomes '20250101'. The server therefore receives a date in the same notation that the caller already uses, and I do not introduce a second notation that its date settings might read differently. AddDays takes care of month ends and leap years.

One date has no next day. Some callers may send "9999-12-31" to mean no limit, and AddDays(1) would throw an ArgumentOutOfRangeException on it. A request that works today would then fail, so for that date I leave the loop and fall back to the inclusive condition. The bound stays oper_date <= '9999-12-31', which no real sale should exceed.

For a blank or whitespace endDate the helper returns an empty string, so the WHERE clause simply goes on from the beginDate condition to the optional filters, and the SQL remains well formed. The consequence is that a request with a blank endDate and no other filter can now return every held row from beginDate onwards, where it used to return none. I accept that, because it is what an open end means. The code comment about the bounds has to change with this, and the method summary should tell callers about both rules.

Tests should pin the generated condition or, better, the rows that come back. The cases I want are a plain date with a sale during that day and another at the following midnight, the dash, slash and compact notations, a month end, an endDate with a time, "9999-12-31", and a blank endDate both with and without flow_no. The case with beginDate equal to endDate matters most, since asking for a single day is probably the commonest request and it shows the fault most clearly.

@@ -3,8 +3,10 @@
  * away a null param or any softid other than -7, then build SQL text with every value passed
  * through SqlText, log it and run it through DbHelperSQL. The outcome comes back in a Result:
  * bResult, errMsg and sErrCode, plus the matching rows as JSON in oResult for the query.
+ * An end date without a time of day covers that whole day; a blank one sets no upper bound.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -20,6 +22,7 @@
         #region 前台远程 挂单销售更新 QianTaiGuaDanSale/来源于  挂单销售流水明细查询 GuaDanSaleFlowSel
         /// <summary>
         /// 前台远程挂单查询 GuaDanSaleFlowSel
+        /// 结束日期只传日期时包含当天全天，不传时不限制结束时间
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
@@ -43,10 +46,11 @@
             sbSql.Append("oper_id,sale_man,counter_no,other1,item_subno,special_type,jh, work_group,vip_no,deal_no,old_flowno,oper_date,");
             sbSql.Append("color_no,cm_no, memo4,spec_sheet from pos_t_saleflow_gj");
             sbSql.Append(" where  ");
-            // Both date bounds are inclusive and always applied, while the flow_no, branch_no and
-            // oper_id filters below are added only when they are not blank or whitespace.
+            // The begin date is inclusive and always applied. The end date and the flow_no,
+            // branch_no and oper_id filters below are added only when they are not blank or
+            // whitespace; EndDateFilter decides how the end date is compared.
             sbSql.AppendFormat(" oper_date >= '{0}' ", SqlText(param.beginDate));
-            sbSql.AppendFormat("And oper_date <= '{0}' ", SqlText(param.endDate));
+            sbSql.Append(EndDateFilter(param.endDate));
             if (!string.IsNullOrWhiteSpace(param.flow_no))
             {
                 sbSql.AppendFormat("And  flow_no='{0}' ", SqlText(param.flow_no));//（选传）单号
@@ -124,6 +128,47 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// 不带时间部分的日期格式
+        /// </summary>
+        private static readonly string[] DateOnlyFormats =
+        {
+            "yyyy-MM-dd", "yyyy-M-d", "yyyy/MM/dd", "yyyy/M/d", "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// 生成结束日期的查询条件，结束日期为空时返回空字符串
+        /// </summary>
+        /// <param name="endDate"></param>
+        /// <returns></returns>
+        private static string EndDateFilter(object endDate)
+        {
+            string text = Convert.ToString(endDate).Trim();
+            if (text.Length == 0)
+            {
+                return "";
+            }
+            foreach (string format in DateOnlyFormats)
+            {
+                DateTime day;
+                if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                {
+                    continue;
+                }
+                // 9999-12-31 has no next day, so it keeps the inclusive comparison below.
+                if (day == DateTime.MaxValue.Date)
+                {
+                    break;
+                }
+                // A plain date means midnight to the server, so the whole day is covered by
+                // stopping just before the next one, written in the caller's own format.
+                string nextDay = day.AddDays(1).ToString(format, CultureInfo.InvariantCulture);
+                return string.Format("And oper_date < '{0}' ", SqlText(nextDay));
+            }
+            // A value with a time of day is an exact, inclusive bound.
+            return string.Format("And oper_date <= '{0}' ", SqlText(endDate));
+        }
+
     }
 
 }
